A shield's stock of breaks only ever goes down, so a long fight wears it out however well the player dodges. Let a shield optionally win back breaks, one at a time, after a set stretch of music ticks without being hit, up to a configurable ceiling. A shield that is already broken must stay broken, and shields that don't ask for this must behave as today.

The number of breaks is the plain public field nBreakAllowed, 10 by default, and the tick handler does only one thing: while disabledTick is non-zero, it counts the grace period down. Once that reaches zero, every further tick does nothing. Clean play after a hit therefore earns nothing back, and there is no setting to change that. The tick handler is the natural home for a recovery, because the grace period is already measured in music ticks and the new wait should follow the same clock rather than seconds or frames.

I add a wait length and a ceiling as public settings beside the existing ones, plus a private counter. The wait length defaults to 0, which means no recovery. That matters because InGameWeapons creates a PassiveShield with AddComponent, so it starts from the field defaults and keeps its present behaviour unless someone sets the new value. I prefer an explicit ceiling to remembering the starting count when the component wakes up: with AddComponent, the creator probably assigns nBreakAllowed only afterwards, so a remembered value could be the wrong one.

Take DisabledTickTime at 24, 10 breaks and a wait of 96 ticks, with one hit that leaves 9. Today the first 24 ticks bring disabledTick to zero and the count is still 9 after any number of further ticks. With the change, those 24 ticks hold the wait at zero, the next 96 are counted, and the count returns to 10 on tick 120 after the hit. If a second hit lands after tick 100, leaving 8, the 76 ticks gathered so far are lost; the count reaches 9 on tick 220 and 10 on tick 316.

The guard carries most of the edge cases. A count of 0 stays at 0, so a broken shield never comes back. A negative count is left alone too, since stepping it up would eventually land on 0 and change its meaning. At or above the ceiling nothing is added, and a larger starting count is never lowered; the wait is also cleared there, so a full shield cannot bank ticks towards its next loss. One limit remains: restarting the wait relies on the grace period, so with DisabledTickTime at 0 a hit does not restart a wait already under way. I accept that, as such a shield has no grace period to hang the restart on. The handler also counts every tick it receives, whatever the player is doing, just as the grace countdown does.

A test should pin down that the default settings leave the count unchanged over many ticks, that the break returns on tick 120 and not on 119 in the example above, that a second hit restarts the wait, that recovery stops at the ceiling, and that counts of 0 and below never rise.

@@ -27,6 +27,19 @@
 	public int DisabledTickTime = 24;
 
 	public int nBreakAllowed = 10;
+	/// <summary>
+	/// Music ticks without a hit, counted from the end of the grace period, needed to win back one
+	/// break. Zero or less turns the recharge off.
+	/// </summary>
+	public int RechargeTickTime = 0;
+	/// <summary>
+	/// The recharge never takes nBreakAllowed above this value; a higher count is left as it is.
+	/// </summary>
+	public int nBreakRechargeMax = 10;
+	/// <summary>
+	/// Ticks counted so far towards the next regained break.
+	/// </summary>
+	private int rechargeTick;
 	public int clignotte = 4;
 	public bool enable_hitbox_between_hits = true;
 	public bool handleHitBox;
@@ -53,6 +66,26 @@
 		if(disabledTick != 0)
 		{
 			disabledTick--;
+			// A hit starts a grace period, so the wait for a regained break starts over here.
+			rechargeTick = 0;
+			return;
+		}
+		recharge();
+	}
+
+	void recharge()
+	{
+		// A broken shield stays broken, and a negative count must not be stepped up to 0.
+		if (RechargeTickTime <= 0 || nBreakAllowed <= 0 || nBreakAllowed >= nBreakRechargeMax)
+		{
+			rechargeTick = 0;
+			return;
+		}
+		rechargeTick++;
+		if (rechargeTick >= RechargeTickTime)
+		{
+			rechargeTick = 0;
+			nBreakAllowed++;
 		}
 	}
 
